The move that carries a picked brick out to the side, lifts it, turns it and hands it to Replace has one fixed pace. A designer who wants it brisker or calmer has to alter numbers spread through the stepping code and keep them consistent by hand. Make the pace adjustable per scene in the inspector: how quickly gaps close, when the lift begins, how long the turn takes and how long the brick settles before it is handed over. Untouched settings must play exactly as today. Unusable values should be raised to the nearest workable one when a move starts, and the turn must always finish before the hand-over.

Transition builds the whole movement out of literals. The two horizontal lines weigh the current coordinate by 7 and divide by 8, and the height line repeats the same pair. The lift and the turn wait for timer to pass 10, the Slerp factor subtracts 10 again and divides by 10.0f, and the hand-over waits for timer to pass 25. Nothing here can be tuned without editing code, and several of these numbers only make sense together.

That coupling is the real awkwardness. The 7 is just 8 minus 1, so changing one without the other makes the brick drift away from its target instead of approaching it. The 10 in the condition and the 10 being subtracted are the same quantity, while the divisor 10.0f is a different one that happens to be equal. The 25 quietly assumes that the turn is complete at step 20 and leaves five more steps. Exposing each literal as it stands would hand all those traps to whoever edits the scene.

So I expose four independent quantities instead: easeDivisor, liftDelay, turnSteps and settleSteps, defaulting to 8, 10, 10 and 5. The hand-over threshold becomes the sum of the last three rather than a setting of its own. With the defaults that sum is 25, and for any other values the turn reaches its full factor at step liftDelay + turnSteps, at least one step before the brick goes to Replace. A separate hand-over number would be more direct, but it could be set below the end of the turn and deliver a half-turned brick.

The easing expression is needed for x, z and height, so I put it in one small private method, EaseToward. It keeps the same order of arithmetic as the present lines: multiply by the divisor minus one, add the target, divide. I prefer that to Vector3.Lerp or Mathf.Lerp, which compute the result differently and could shift the last bits of a position even at default settings. The weight is derived from the divisor, so the two cannot disagree.

Take a brick at x 8 heading for a spot at x 5. Today one step gives (8 * 7 + 5) / 8, which is 7.625, and the new code gives the same with a divisor of 8. With a divisor of 4 it gives (8 * 3 + 5) / 4, which is 7.25. For timing, the turn factor at timer 15 is 0.5 both now and with the defaults. With liftDelay 4, turnSteps 6 and settleSteps 5, the lift begins at step 5, the factor reaches 1 at step 10 and the hand-over falls on step 16 instead of step 26.

Inspector fields accept anything, so the limits need care. A divisor of 0 would divide by zero in the easing, and a negative turnSteps would give a negative Slerp factor. I raise easeDivisor and turnSteps to at least 1, and liftDelay and settleSteps to at least 0, in SetActive next to the timer reset. GameFlow calls SetActive and Transition on this component, and SetActive has to run first anyway, so each move starts from usable values. The raised value is written back to the field, which makes the correction noticeable in the inspector. A divisor of 1 is legitimate and simply jumps to the target in one step.

One consequence remains for the person tuning: a large divisor with few steps hands the brick over while it is still some way from its target. That already happens mildly, since the height only eases during steps 11 to 26 and about an eighth of its gap is left at the end. A longer settleSteps is the remedy, so I leave that to the setting rather than add an arrival check that would change today's timing.

A test should pin the default behaviour first: the same positions at every step, lift from step 11, full turn factor at step 20, hand-over on step 26. Then it should cover one shorter configuration like the one above, and zero or negative settings being raised by SetActive. Scenes saved before these fields exist should pick up the initialiser values, as Unity normally does for fields missing from saved data.

@@ -34,6 +34,14 @@
 	public int nearest;
 	public int timer;
 	public Quaternion quat;
+
+	// Pace of the move, in steps (calls of Transition). Each step closes one part in easeDivisor
+	// of the remaining gap. The brick starts to rise and turn after liftDelay steps, the turn
+	// takes turnSteps, and settleSteps more pass before the brick may go to Replace.
+	public int easeDivisor = 8;
+	public int liftDelay = 10;
+	public int turnSteps = 10;
+	public int settleSteps = 5;
 		
 	public ReplacePrepare()
 	{
@@ -99,7 +107,19 @@
         if ( (towerSetUp.height & 0x01 ) == 0 )
         	quat = Quaternion.identity * Quaternion.Euler( 0, 90, 0 );
         
+		// The inspector accepts any number, so unusable paces are raised to the lowest workable one.
+		easeDivisor = Mathf.Max( easeDivisor, 1 );
+		liftDelay = Mathf.Max( liftDelay, 0 );
+		turnSteps = Mathf.Max( turnSteps, 1 );
+		settleSteps = Mathf.Max( settleSteps, 0 );
+
 		timer = 0;
+	}
+
+	// Closes one part in easeDivisor of the gap, e.g. 8 toward 0 becomes 7 with a divisor of 8.
+	private float EaseToward( float current, float target )
+	{
+		return ( current * ( easeDivisor - 1 ) + target ) / easeDivisor;
 	}
 
 	public void Transition()
@@ -107,13 +127,13 @@
 		float val;
 		Vector3 vec;
 
-		// Each call closes one eighth of the remaining gap, e.g. x 8 toward spot x 0 becomes 7.
-		val = ( brick.obj.transform.position.x * 7 + spots[nearest].x ) / 8;
+		// Each call closes part of the remaining horizontal gap to the chosen spot.
+		val = EaseToward( brick.obj.transform.position.x, spots[nearest].x );
 		vec = brick.obj.transform.position;
 		vec.x = val;
 		brick.obj.transform.position = vec;
 
-		val = ( brick.obj.transform.position.z * 7 + spots[nearest].z ) / 8;
+		val = EaseToward( brick.obj.transform.position.z, spots[nearest].z );
 		vec = brick.obj.transform.position;
 		vec.z = val;
 		brick.obj.transform.position = vec;
@@ -122,21 +142,22 @@
 	    brick.obj.rigidbody.position = brick.obj.transform.position;
 		
 	    timer++;
-	    // From step 11 the height eases toward height × 0.6, and the Slerp factor (timer−10)/10
-	    // reaches 1 at step 20, fully applying quat.
-	    if ( timer > 10 )
+	    // Once liftDelay steps have passed the height eases toward height × 0.6, and the Slerp
+	    // factor reaches 1 after turnSteps more, fully applying quat.
+	    if ( timer > liftDelay )
 	    {
-			val = ( brick.obj.transform.position.y * 7 + towerSetUp.height * 0.6f ) / 8;
+			val = EaseToward( brick.obj.transform.position.y, towerSetUp.height * 0.6f );
 			vec = brick.obj.transform.position;
 			vec.y = val;
 			brick.obj.transform.position = vec;
 			
 		    brick.obj.rigidbody.rotation = 
-		        Quaternion.Slerp( brick.obj.rigidbody.rotation, quat, ( timer - 10) / 10.0f );
+		        Quaternion.Slerp( brick.obj.rigidbody.rotation, quat, ( timer - liftDelay ) / (float) turnSteps );
 	    }
 
-		// On step 26 the brick passes to Replace and the phase advances.
-		if ( timer > 25 )
+		// After the delay, the turn and the settling (step 26 by default) the brick passes to
+		// Replace and the phase advances. Summing them keeps the hand-over behind the full turn.
+		if ( timer > liftDelay + turnSteps + settleSteps )
 		{
 			replace.Replace_SetBrick( brick );
 
